A tabbed container with only one page still shows a tab header strip that offers no choice and takes up room on the form. Form designers should be able to opt into hiding a lone header. Existing forms must look the same unless the option is switched on.

The Pages setter adds tab items until there are as many as there are pages, then gives each one its header text. Nothing there changes a header's visibility based on how many pages there are, so a container with one page shows a clickable header just as a container with five does. With a single page the header is only a label, and the form author has no way to drop it short of blanking the text, which still leaves an empty tab.

I want a boolean that the author sets, off by default, instead of hiding lone headers automatically, because some forms probably use the single header as a title. Collapsing the TabItem itself suits this: WPF shows the selected item's content in the TabControl's own content area, so the page stays on screen while its header disappears. Removing the item or moving its panel elsewhere would disturb the setter, which works on tab items by position.

The visibility depends on two things, the option and the page count, so it has to be worked out again when either changes. One helper called from both setters covers that, whichever order the values are restored in. It must also set Visible explicitly, otherwise a header collapsed at one page would stay hidden when a second arrives. That case is real: the design surface wraps an old root by prepending an "Old Root" page to a new container's pages.

Take one page with the header "Tab 1": today its item is visible, and with the option on it becomes Collapsed, while with the option off it stays Visible. Going to two pages with the option on makes both items Visible. A test should pin those cases, plus turning the option off again at one page. The option is a new writable value, so forms saved without it should probably load as false. The form designer also looks for a TabItem among a click's ancestors, so selecting a container whose header is hidden still has to be checked.

@@ -44,6 +44,7 @@
         private TabPageInformation[] pages = new TabPageInformation[0];
         private TabHeadersPlacement headersPlacement = TabHeadersPlacement.Top;
         private string defaultTab;
+        private bool hideSingleHeader;
 
         public SilverTabContainer()
         {
@@ -78,6 +79,7 @@
                     tabs.Items.Add(new TabItem { Content = new StackPanel() });
                 for (int i = 0; i < pages.Length; i++)
                     ((TabItem)tabs.Items[i]).Header = pages[i] == null ? String.Empty : pages[i].Header;
+                UpdateHeaderVisibility();
                 // Keeps a page selected whenever one exists, so a drop without a page has a
                 // target.
                 if (tabs.SelectedIndex < 0 && tabs.Items.Count > 0)
@@ -97,6 +99,29 @@
                 tabs.TabStripPlacement = value == TabHeadersPlacement.Left ? Dock.Left : Dock.Top;
                 OnPropertyChanged("HeadersPlacement");
             }
+        }
+
+        /// <summary>
+        /// Hides the tab header while the container has exactly one page; its content stays shown.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Hide header of a single tab", "Tabs")]
+        public bool HideSingleHeader
+        {
+            get { return hideSingleHeader; }
+            set
+            {
+                hideSingleHeader = value;
+                UpdateHeaderVisibility();
+                OnPropertyChanged("HideSingleHeader");
+            }
+        }
+
+        private void UpdateHeaderVisibility()
+        {
+            bool hide = hideSingleHeader && tabs.Items.Count == 1;
+            foreach (TabItem item in tabs.Items)
+                item.Visibility = hide ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
